Update in DragUI spells out the same slot lookup five times and the same press-state copy twice, so any change to either rule has to be repeated in every copy. State each rule once, with every slot and press state behaving as today.

Update picks the slot's item through a chain of five comparisons on Data.toolBarBag.Count minus frameNum. Each arm reads the entry at Count minus the same number and then looks up target under that name. If the difference equals k, then Count minus k is simply frameNum, so all five arms read the same index in different spellings. The copy into mouseDownInSecondLayer has a similar flaw: one arm requires mouseDown, the other requires its negation, the remaining conditions are identical, and both assign mouseDown.

I replace the chain with one range check on the difference and a direct read at frameNum. A loop over the five values would remove the repetition too, but it would keep the detour through Count that makes the lookup hard to read. The range has to stay 1 to 5. Dropping the upper bound looks tempting, but a slot further from the end of the bag would then start loading an item, where today it keeps what it had. For the press state I drop only the mouseDown test and keep the sprite, fade and second-layer conditions, since those decide when the value is refreshed at all.

With Count 4 and frameNum 1, the present code gets 3 and reads index 4 - 3, which is 1; the new code finds 3 in range and reads index 1 directly. With Count 7 and frameNum 1 the difference is 6, so neither version assigns anything here. When mouseDown is false and the other conditions hold, the second arm stores false today, and the single assignment stores false as well.

LevelProject3 reads mouseDownInSecondLayer and SunnyKeyBehavior reads whatsInside, so both members keep their names and values. A test should pin differences of 1, 5 and 6, plus a press and a release on the second layer, and a release during a fade, which must leave the old value in place.

@@ -179,20 +179,9 @@
 			if (Data.toolBarBag.Count != 0) {
 				// The chosen item name is also the key into Data.removeableObjects for the scene
 				// Transform that acts as the drop target.
-				if ((Data.toolBarBag.Count - frameNum) == 1) {
-					whatsInside = (string)Data.toolBarBag [Data.toolBarBag.Count - 1];
-					target = (Transform)Data.removeableObjects [whatsInside];
-				} else if ((Data.toolBarBag.Count - frameNum) == 2) {
-					whatsInside = (string)Data.toolBarBag [Data.toolBarBag.Count - 2];
-					target = (Transform)Data.removeableObjects [whatsInside];
-				} else if ((Data.toolBarBag.Count - frameNum) == 3) {
-					whatsInside = (string)Data.toolBarBag [Data.toolBarBag.Count - 3];
-					target = (Transform)Data.removeableObjects [whatsInside];
-				}else if ((Data.toolBarBag.Count - frameNum) == 4) {
-					whatsInside = (string)Data.toolBarBag [Data.toolBarBag.Count - 4];
-					target = (Transform)Data.removeableObjects [whatsInside];
-				}else if ((Data.toolBarBag.Count - frameNum) == 5) {
-					whatsInside = (string)Data.toolBarBag [Data.toolBarBag.Count - 5];
+				int slotsToEnd = Data.toolBarBag.Count - frameNum;
+				if (slotsToEnd >= 1 && slotsToEnd <= 5) {
+					whatsInside = (string)Data.toolBarBag [frameNum];
 					target = (Transform)Data.removeableObjects [whatsInside];
 				}
 			}else if (Data.toolBarBag.Count == 0){
@@ -206,11 +195,9 @@
 				target = null;
 			}
 		}
-		// Both branches copy mouseDown; together they refresh mouseDownInSecondLayer whenever the
+		// Presses and releases alike refresh mouseDownInSecondLayer, but only while the
 		// icon holds an item, no fade runs and the second layer is active.
-		if (mouseDown && !image.sprite.name.Equals ("empty") && !Data.isFading && curCamSystemState == Data.CameraSystemState.secondLayer) {
-			mouseDownInSecondLayer = mouseDown;
-		} else if (!mouseDown && !image.sprite.name.Equals ("empty") && !Data.isFading && curCamSystemState == Data.CameraSystemState.secondLayer){
+		if (!image.sprite.name.Equals ("empty") && !Data.isFading && curCamSystemState == Data.CameraSystemState.secondLayer) {
 			mouseDownInSecondLayer = mouseDown;
 		}
 		// Plays the ding once per hover. ExecuteDragging runs earlier in this Update and sets
